On the step where the user types the code sent by SMS, nothing stops a second submission while the first is still waiting for its answer. Two quick taps send the code twice and can open the wallet user information page twice. Going back with Retry during the wait does not help either: the late answer still opens the next page or shows an error popup over the previous one, and a double tap on Retry goes back twice. One submission should run at a time, an answer arriving after Retry should be ignored, and the step must stay usable after a failure or on return.

The next-step command decides whether it can run from one thing only: PhoneCode is not null and has a length of 4. GotoNextStep sets IsLoading to true at its start, but CanExecuteGoToNextStep never looks at that, and the method itself has no check before it builds the payload and posts it. The code keeps its 4 characters during the wait, so the command stays enabled for the whole wait.

With PhoneCode at "1234" and two quick taps, the present lines give two posts with the same number and code. If both answers are valid, each builds its own WalletUserInfosViewModel and pushes it, so the user finds the same page twice in the stack. If the service accepts a code only once, which still has to be checked, the second answer probably comes back as an error, and the popup then appears over a page that opened correctly.

The second weakness is in Retry. It only awaits PopBackInNavigationPage and leaves no trace that the user has gone. The method awaiting the answer carries on as if the page were still there: a valid answer pushes the wallet page on top of the previous one, and a lost connection raises its popup there. A user who went back because the number was wrong is carried forward with that same wrong number.

Retry also has no protection against being tapped twice. Each tap calls PopBackInNavigationPage, so a second tap during the transition can remove one page more than intended. It is the same gap seen from the other side: the view model does not know that it is already on its way out, so I want one notion of leaving to serve both cases.

I therefore keep two private facts. _isValidating says that an answer is awaited, and _isLeaving says that the page is being left, either by Retry or because the next page has just been pushed. One flag is not enough, because after Retry the request may still be running while the page is already gone, and after a successful push the request is over while the page is still on its way out. Both feed CanExecuteGoToNextStep, so the bound button reflects them.

Reusing IsLoading as the guard is tempting, since it already goes up and down around the call. I decide against it because it is assigned inside a callback given to ThreadHelper.InvokeOnUIThread, and that callback may run later than the current statement. _isValidating is set directly, before anything else happens, so a second call arriving straight afterwards sees it. GotoNextStep also tests both flags itself, because a command can be executed without its enabled state being asked first.

Disabling Retry during the wait would also prevent the late navigation, but it would trap the user behind a slow connection, at the very moment when going back is most useful. Letting Retry through and ignoring the answer is kinder. Right after the post returns, the method stops if _isLeaving is true, which covers the service error, the refused code and the valid code together. The NoConnectionException handler needs its own test, since an exception skips that check.

With "1234" again, the first tap now sets _isValidating and posts, and the second returns at the guard, so there is one post and at most one push. If the user taps Retry while the answer is pending, _isLeaving becomes true, the page is popped, and a valid answer arriving later ends at the early return with no push. A second tap on Retry meets the flag and does nothing, so only one page is popped.

The flags must also come down again, or the step would become unusable. The finally block clears _isValidating and re-evaluates the command beside the existing IsLoading and IsLoaded assignments, so a refused code, a lost connection or an unexpected exception all give the button back. If the pop throws, Retry lowers _isLeaving and rethrows, because the page is then still on screen. If PopBackInNavigationPage can do nothing without throwing, the flag would stay up, and that is worth checking in the navigation service.

After a valid answer I raise _isLeaving once Push has returned, so the finally block does not reopen the command during the transition to the wallet page. Raising it after the call rather than before means that a Push that throws leaves the step usable. OnAppearing lowers it, so a user who comes back from the wallet page can submit again as today. The phone number step creates a new ValidatePhoneNumberStepViewModel for its own flow, so a flag left up on a popped instance should not reach the next attempt.

The SMS auto-fill needs no new logic. AutoFieldAndroid writes through PhoneCode, whose setter re-evaluates the command, so a code received during a wait appears in the field but does not enable the button until the answer is in. The comment there promises that the next step is enabled at once, which stops being true, so it has to say so, as do the summary at the top and the remark on the finally block. I do not treat disappearing as leaving, because on Android a page probably also disappears when the user switches to the messaging app, and that answer must still count. A system back gesture during the wait therefore keeps its present behaviour.

Tests should hold the post open and pin down these points: two executions with "1234" produce one post; the command reports false during the wait even if PhoneCode is set again, and true after a refused code; Retry during the wait leads to no push and no popup, whether the answer is valid, refused or a NoConnectionException; two calls to Retry pop once; and after a successful push, OnAppearing makes the command available again. The length rule deserves its own check, with "12a4" still accepted and "123" and "12345" still rejected when nothing is running.

@@ -1,11 +1,12 @@
 /*
  * Drives the wallet-creation step where the user types the 4-character code sent to the phone
  * number received through the "PhoneNumberKey" parameter. The next-step command is enabled only
- * while PhoneCode has exactly 4 characters. On Android, while the page is visible, the view model
+ * while PhoneCode has exactly 4 characters, no submission is running and the page is not being
+ * left. On Android, while the page is visible, the view model
  * listens for SMS-retriever messages that fill the code in automatically. Submitting posts the
  * number and code to the validation service: a valid answer pushes WalletUserInfosViewModel with
  * the phone number and a creation flag, and any other answer shows an error popup. Retry pops back
- * to the previous page.
+ * to the previous page, and an answer that arrives after it is ignored.
  */
 using Bill.Data;
 using Bill.Helpers;
@@ -32,6 +33,13 @@
 
         private string _phoneNumber;
 
+        // True from the moment a code is submitted until its answer has been handled.
+        private bool _isValidating;
+
+        // True once Retry or a valid answer has started a navigation away from this page. It is
+        // separate from _isValidating because the user can leave while an answer is still awaited.
+        private bool _isLeaving;
+
         public string PhoneCode
         {
             get { return _phoneCode; }
@@ -113,6 +121,10 @@
         {
             base.OnAppearing();
 
+            // The page is shown again, for instance after coming back from the next step, so a new
+            // submission must be possible.
+            SetIsLeaving(false);
+
             // SMS auto-fill is only registered on Android. It is paired with the Unregister call
             // in OnDisappearing.
             if (Device.RuntimePlatform == Device.Android)
@@ -136,13 +148,26 @@
         private void AutoFieldAndroid(AutoOTPForAndroid autoOTP)
         {
             // Going through the property also re-evaluates the command, so a received 4-character
-            // code enables the next step at once.
+            // code enables the next step at once, unless a submission is running or the page is
+            // being left.
             PhoneCode = autoOTP.Code;
         }
 
+        private void SetIsLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            GotoNextStepCommand.ChangeCanExecute();
+        }
+
         private bool CanExecuteGoToNextStep()
         {
-            // Only the length is checked: "12a4" passes, while "123", "12345" and null fail.
+            if (_isValidating || _isLeaving)
+            {
+                return false;
+            }
+
+            // Only the length of the code is checked: "12a4" passes, while "123", "12345" and null
+            // fail.
             if (PhoneCode != null && PhoneCode.Length == 4)
             {
                 return true;
@@ -153,16 +178,32 @@
 
         private async Task GotoNextStep()
         {
+            // The command can be executed again before the button shows its disabled state.
+            if (_isValidating || _isLeaving)
+            {
+                return;
+            }
+
+            // Set directly, not in the callback below, so that a second tap sees it at once.
+            _isValidating = true;
 
             // Bound properties are changed on the UI thread.
             ThreadHelper.InvokeOnUIThread(() =>
             {
                 IsLoading = true;
+                GotoNextStepCommand.ChangeCanExecute();
             });
             var phoneNumberValidationCodePayload = new PhoneNumberValidationCodePayload(PhoneNumber, PhoneCode);
             try
             {
                 var responseAttempLogin = await DependencyService.Get<HttpService>().Post<GenericResponse<PhoneNumberValidationCodeResponse>>(ServiceDescriptor.PAIEMENT_MOBILE_VALIDER_CODE, phoneNumberValidationCodePayload);
+
+                // The user went back during the wait: neither the next page nor an error popup
+                // may appear over the previous page.
+                if (_isLeaving)
+                {
+                    return;
+                }
 
                 // The callback passed to the popup sends NeedFocusOnElementMsg, for the view to
                 // refocus the code field.
@@ -179,6 +220,8 @@
                     walletContentPageViewModel.AddParameter("FromCreationWalletKey", true.ToString());
                     walletContentPageViewModel.AddParameter("PhoneNumberKey", PhoneNumber);
                     NavigationService.Push(walletContentPageViewModel);
+                    // Keeps the command disabled during the transition, until OnAppearing.
+                    SetIsLeaving(true);
                 }
                 else
                 {
@@ -188,24 +231,45 @@
             }
             catch (NoConnectionException)
             {
-                MessageHelper.DisplayError(Data.TextResources.Commun_PopUp_Oups, Data.TextResources.Commun_Bandeau_PasInternet);
+                if (!_isLeaving)
+                {
+                    MessageHelper.DisplayError(Data.TextResources.Commun_PopUp_Oups, Data.TextResources.Commun_Bandeau_PasInternet);
+                }
             }
 
             finally
             {
-                // Runs on every path, including the early return after an error and exceptions
+                // Runs on every path, including the early returns above and exceptions
                 // other than NoConnectionException, which are not caught here.
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
+                    _isValidating = false;
                     IsLoading = false;
                     IsLoaded = true;
+                    GotoNextStepCommand.ChangeCanExecute();
                 });
             }
         }
 
         private async Task Retry()
         {
-            await NavigationService.PopBackInNavigationPage();
+            // A second tap during the transition would pop one page too many.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetIsLeaving(true);
+            try
+            {
+                await NavigationService.PopBackInNavigationPage();
+            }
+            catch
+            {
+                // The page is still on screen, so it must stay usable.
+                SetIsLeaving(false);
+                throw;
+            }
         }
 
         internal override void OnParameterSet(string key, string value)
